A report card shows a caption naming the server its object belongs to, but a user who needs that name elsewhere has to retype it, which is slow and error-prone when the caption lists several faces. Let the card offer a command, bindable from the view as CopyServerNameCommand, that puts the caption on the clipboard exactly as displayed. It must be available only when there is a caption and copying and exporting data is allowed for the card, and that availability must follow newly loaded data. A busy clipboard must not bring the application down. The existing default action stays unchanged.

The card currently has one thing a user can trigger: CallDefaultActionCommand, built in the constructor from CallDefaultAction, which hands the current object to the navigation service. The caption is only displayed. SetData assigns ServerName as its last step and nothing else is done with the text, so the view model has no operation a menu item or button could bind to in order to copy it.

That matters most for this text because of where it comes from. Objects that implement IFacedObject give their faces text, and all others give their server converted to text. Either is the kind of identifier people paste into a search box or a message, and retyping it invites mistakes. The layout items may well have their own copy support, but the caption is computed here, outside those items, so this is the natural place to offer it.

I want a second command beside the existing one, built the same way with DelegateCommand but with a condition attached. The alternative is to let the view read ServerName and write to the clipboard in code-behind. That would put the permission question in the view, where it is easy to forget, and the button would need its own logic for being enabled. A command carries both the action and the condition, and the view keeps only a binding.

The condition has two parts. The caption must not be null or empty, and EnableCopyAndExportData must be true. The second part is the important one: a caption on the clipboard is copied data like any other, so a card that forbids copying should not leak it through a side door. I test the caption first, because before the first SetData it is still null, and then there is no reason to ask the layout items anything.

Take an ordinary object whose caption is "EAST-01", with copying allowed. Today the card shows "EAST-01" and there is no command to take it anywhere; with the new command the clipboard receives "EAST-01", with nothing trimmed or added. If copying is not allowed for the same object, the command reports that it cannot execute and the clipboard keeps what it had. An object whose caption comes out as an empty string behaves like the second case, since replacing the user's clipboard with nothing would be worse than doing nothing.

Availability also has to follow the data. SetData loads a new object into the layout items and then changes the caption, and either step may change the answer. WPF's command manager mostly asks again after user input, and data can arrive without any. So SetData should call RaiseCanExecuteChanged at the very end, once both LoadObject and the caption assignment are done; doing it earlier would evaluate the old caption. Because that method belongs to DelegateCommand and not to ICommand, I expose the new property with the concrete type. Bindings do not care about the difference, and CallDefaultActionCommand keeps its ICommand type.

The copy method should check the condition again itself. The view's code-behind already runs CallDefaultActionCommand through a direct Execute(null), and a similar handler could appear for this command without asking whether it can run. DelegateCommand probably makes that check on its own, but the rule guards a permission, so I prefer it to hold in this class regardless. It costs one short test.

The clipboard is shared with every other process, and Clipboard.SetText can fail with a COM error while another program holds it open. Left alone, that exception would travel out of a button click and probably end the application. I catch ExternalException, the base of COMException, and leave the clipboard as it is, so the user can simply try again. I do not catch anything broader, because other exceptions here would point to a real defect. The drawback is that a failed copy is silent; a message would need a dialog service that this class does not receive, and I would not widen the constructor for it, since ReportLayoutsListViewModel creates the card with exactly the two arguments it has now.

Tests should pin down that the command cannot execute before SetData, that it can after loading an object with a caption and copying allowed, and that it cannot when either condition fails. One should also check that SetData raises CanExecuteChanged. The copy itself needs an STA thread and a real clipboard, so it may be better checked by hand. The view still needs a button or menu item bound to the command before users see it.

@@ -2,7 +2,8 @@
  * View model for one report object shown as a read-only card. SetData stores the object, loads it
  * into the layout items view model through an ObjectLayoutEditorsModel, and computes a server
  * caption. A double click in the view runs CallDefaultActionCommand, which asks the navigation
- * service for the default action on this object. Clear disposes the layout items.
+ * service for the default action on this object. CopyServerNameCommand puts the server caption on
+ * the clipboard when the card allows copying. Clear disposes the layout items.
  */
 using Com.Torsatra.ServiceManager.BaseUI.Property;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -10,6 +11,8 @@
 using Com.Torsatra.ServiceManager.UIComponents.BaseUIC.GridNavigators.SingleObject;
 using Com.Torsatra.ServiceManager.UIComponents.BaseUIC.LayoutEditorsControl;
 using DevExpress.Mvvm;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Input;
 
 namespace Com.Torsatra.ServiceManager.UIComponents.BaseUIC.GridNavigators.Layout
@@ -24,11 +27,18 @@
             LayoutItemsViewModel = layoutItemsViewModel;
             this.navigationService = navigationService;
             CallDefaultActionCommand = new DelegateCommand(CallDefaultAction);
+            CopyServerNameCommand = new DelegateCommand(CopyServerName, CanCopyServerName);
         }
 
         public ReportLayoutItemsViewModel LayoutItemsViewModel { get; }
 
         public ICommand CallDefaultActionCommand { get; }
+
+        /// <summary>
+        /// Copies the server caption to the clipboard exactly as it is displayed. It can execute
+        /// only while there is a caption and copying data is allowed for this card.
+        /// </summary>
+        public DelegateCommand CopyServerNameCommand { get; }
 
         private string serverName;
 
@@ -50,6 +60,9 @@
             LayoutItemsViewModel.IsReadOnly = true;
             LayoutItemsViewModel.LoadObject(model);
             ServerName = GetServerName(reportObject);
+            // Both the loaded layout items and the caption decide whether copying is possible, so
+            // the command is refreshed only after the two are up to date.
+            CopyServerNameCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -79,5 +92,32 @@
             // The navigation service receives an array holding just the current object.
             navigationService.CallDefaultAction(new[] { Object });
         }
+
+        /// <summary>
+        /// The caption counts as copied data, so the copy and export permission of the card applies
+        /// to it as well. Before the first SetData there is no caption and nothing to copy.
+        /// </summary>
+        private bool CanCopyServerName()
+        {
+            return !string.IsNullOrEmpty(ServerName) && EnableCopyAndExportData;
+        }
+
+        private void CopyServerName()
+        {
+            // Checked here too, because a view may call Execute without asking CanExecute first.
+            if (!CanCopyServerName())
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(ServerName);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard open. Its content stays as it was and
+                // the user can repeat the command.
+            }
+        }
     }
 }
